In a flash poll, the answer labels of the radio and checkbox lists follow the app theme, but the circle and the box beside them keep whatever colour the platform style gives. On some themes the mark can clash with its label or be hard to see. The marks should follow the theme too, with a selected answer standing out from the unselected ones.

The two answer bindings do one thing each: when the action runs for a RadioButton or a CheckBox, it sets the text colour to ViewsForegroundColor from the theme service. Nothing there touches the button drawable, the circle or the box that shows whether the answer is chosen. That drawable therefore takes its tint from the layout or the platform style, which knows nothing of ThemeService. The label is themed and the mark is not, and that is the whole gap.

Both widgets inherit from CompoundButton, so ButtonTintList is the natural property to set, and it covers both with the same value. Passing a single colour would be shorter, but then only the shape of the drawable would separate a chosen answer from the rest. I prefer a state list with two entries: ButtonsColor for the checked state and ViewsForegroundColor for everything else. An unselected mark then matches its label, and a selected one takes the theme's button colour. A colour filter on the drawable would mean fetching the drawable and giving up the per-state choice, so I leave that route aside.

The order inside the state list matters, because Android takes the first entry whose states match. The checked entry has to come first and the empty one last, since the empty one matches any state. Take a theme where ViewsForegroundColor is white and ButtonsColor is orange. Under the present lines an answer has a white label and a mark in the platform's colour, whether it is checked or not. Under the new lines the label is still white, an unchecked mark is white and a checked mark is orange. If a theme gives both properties the same colour, the two states share a tint and only the drawable's shape tells them apart, which is still readable.

The list is built by one private helper called inside each action, so the theme colours are read when the action runs, just as the text colour is. Building it once alongside the binding set would risk holding on to stale colours after a theme change. The cost is one small object per run of the action, which seems acceptable for a poll's answers. A disabled answer gets no dimmed entry of its own and so falls under the same two colours; the label already has one flat colour in every state, so the two stay consistent. ButtonTintList needs API level 21, so the app's minimum version still has to be checked, though it is probably at least that.

A test should run each action on a real widget and ask its ButtonTintList for the colour in the checked state and in the empty state, expecting ButtonsColor and ViewsForegroundColor respectively. It should do so for both the RadioButton and the CheckBox, and confirm that the text colour is still ViewsForegroundColor. Changing the theme between two runs of the same action would also pin down that the colours are read late.

@@ -282,14 +282,37 @@
                 .Do((Android.Widget.RadioButton view) =>
                 {
                     view.SetTextColor(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
+                    view.ButtonTintList = GetQpButtonTintList();
                 });
             radioBindingSetDictionnary.Add(2131493318, qpAnswerRadioBindingSet);
             return radioBindingSetDictionnary;
         }
 
         /// <summary>
+        /// Builds the tint for the circle or box of an answer: ButtonsColor while it is checked,
+        /// ViewsForegroundColor otherwise. Called from inside the actions, so the colors are those
+        /// of the theme at that moment.
+        /// </summary>
+        private static Android.Content.Res.ColorStateList GetQpButtonTintList()
+        {
+            // Android uses the first entry that matches, so the empty one, which matches every
+            // state, has to stay last.
+            var states = new int[][]
+            {
+                new int[] { Android.Resource.Attribute.StateChecked },
+                new int[0]
+            };
+            var colors = new int[]
+            {
+                ThemeService.Instance.ButtonsColor.ToAndroidColor().ToArgb(),
+                ThemeService.Instance.ViewsForegroundColor.ToAndroidColor().ToArgb()
+            };
+            return new Android.Content.Res.ColorStateList(states, colors);
+        }
+
+        /// <summary>
         /// Checkbox counterpart of GetQpRadioBindingSet, giving the CheckBox the same
-        /// ViewsForegroundColor text.
+        /// ViewsForegroundColor text and the same button tint.
         /// </summary>
         private static IDictionary<int, StaticBindableAdapter.StaticBindingSet> GetQpCbBindingSet()
         {
@@ -300,6 +323,7 @@
                 .Do((Android.Widget.CheckBox view) =>
                 {
                     view.SetTextColor(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
+                    view.ButtonTintList = GetQpButtonTintList();
                 });
             cbBindingSetDictionnary.Add(2131493317, bindingSet);
             return cbBindingSetDictionnary;
